In the panel dialog, Salvar accepts anything typed in the voltage field. Text that is not a usable number, or a value such as a negative one, closes the window as if it had been saved, and the user never learns that the voltage was not understood. Salvar should refuse such a voltage, say why and keep the window open. Leaving the voltage blank must remain allowed.

The Salvar handler builds the new DadosQdc by passing txtTensao.Text straight to LerNumero and then calls janela.Close(). Nothing between the reading and the closing looks at the number that came back. The header comment describes the same thing: the two required texts are validated, while the numbers are only parsed. So a typing mistake in the voltage has no feedback. LerNumero probably answers 0 for text it cannot read, since it is used here without any failure path, and that 0 goes into TensaoV exactly as if the user had left the field blank.

Take "abc" as the voltage. Today the handler stores whatever LerNumero returns, most likely 0, and the window closes. With the check, a filled-in field whose number is not above zero brings up a message, and resultado is not assigned. With "-220", a plain reading gives -220, which is stored today and is refused afterwards. With "220" both give 220 and the window closes. With a blank field the value from LerNumero is stored as it is now, because the new condition only applies when the field has some text in it.

I judge the result of LerNumero instead of running a separate double.TryParse over the text. A second parser would bring its own opinion about decimal separators, and the dialog could then refuse text that LerNumero reads well, or accept text that it reads as 0. Reading once into tensao and using that same value both for the check and for TensaoV means the number that is approved is the number that is stored. I write the comparison as the negation of "greater than zero" so that a NaN, should one ever come back, is refused as well. Restricting input key by key would be heavier and would still need a check on save.

A typed "0" is also refused, which is a visible difference. I think that is right: zero volts is not a meaningful panel voltage, and the message tells the user to leave the field blank when there is nothing to inform. After the message I put the focus on the voltage field and select its text, so the correction can be typed at once. The return happens before resultado is assigned, so cancelling after a refusal still gives null to the caller, which receives the result of MostrarJanelaQdc directly. The phase count keeps its present reading, and the header comment has to mention the new refusal.

A test should pin down that unreadable text, "0" and "-220" keep the window open with no result, that "220" is stored as 220, and that a blank voltage still saves. Since the dialog is modal, this probably needs a manual pass or some UI automation. What still has to be checked is that LerNumero does return a non-positive value for unreadable text, and how it treats input such as "220 V": if it extracts 220, that text stays accepted, which is fine.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the modal dialog for editing a panel's name, distribution system, voltage and
  * number of phases. The dialog is a two-column grid with four labeled rows and a button row.
- * Salvar validates the two required texts, parses the numbers and stores a new DadosQdc in a
- * captured local before closing. Cancelar, Esc or closing the window leaves that local null.
+ * Salvar validates the two required texts, refuses a filled-in voltage that does not read as a
+ * number above zero, and stores a new DadosQdc in a captured local before closing. A blank
+ * voltage is accepted. Cancelar, Esc or closing the window leaves that local null.
  */
 using System;
 using System.Globalization;
@@ -99,11 +100,25 @@
                     return;
                 }
 
+                // The voltage is optional, so a blank field passes. Anything typed must read as a
+                // number above zero; otherwise the mistake would be taken for a missing value and
+                // the window would close without a warning.
+                var tensao = LerNumero(txtTensao.Text);
+                if (!string.IsNullOrWhiteSpace(txtTensao.Text) && !(tensao > 0))
+                {
+                    TaskDialog.Show(TITULO, "A tensão informada não é um número maior que zero. Corrija o valor ou deixe o campo em branco.");
+
+                    // Selecting the text lets the user type the correction right away.
+                    txtTensao.Focus();
+                    txtTensao.SelectAll();
+                    return;
+                }
+
                 resultado = new DadosQdc
                 {
                     Nome = txtNome.Text.Trim(),
                     SistemaDistribuicao = cmbSistema.Text.Trim(),
-                    TensaoV = LerNumero(txtTensao.Text),
+                    TensaoV = tensao,
                     NumeroFases = (int)LerNumero(Convert.ToString(cmbFases.SelectedItem))
                 };
                 janela.Close();
